The dashboard table can be saved as PDF, HTML or XLSX, but not as CSV. A file saved with a .csv name gets XLSX content, which programs that read plain text cannot use. Please offer CSV in the save dialog, after the existing choices, and write real CSV for that extension. Other unknown extensions should still produce XLSX.

The question after saving always speaks of an xlsx file, even for a PDF. It should name the format actually written. The save dialog should also get a real default extension; today it is given a filter text.

The export decides what to write from the extension of the chosen file. It lower-cases that extension, compares it with ".pdf" and then ".html", and sends everything else to ExportToXlsx. That catch-all is sensible for a missing or odd extension, but it also swallows ".csv", a format people reasonably expect from a table. The result is a file whose name promises text and whose content is a workbook.

Knowledge about the formats currently sits in four places that do not refer to each other: the DefaultExt text, the Filter text, the if/else chain and the question shown after saving. They already disagree. The filter offers three formats and the chain handles three, yet the question says "xlsx Datei" whichever branch ran. DefaultExt holds a whole filter description with a pipe and wildcard patterns, where the dialog expects a single extension.

The smallest step would be one more branch for ".csv" and one more piece of filter text. I decide against it because the question would still need its own way to find out which branch ran, and a fifth format would mean visiting every place again. Instead I describe each format once, with its label, its extension and the call that writes it, and let the dialog, the writing and the question all read from that description. That is more code than a branch, but the places can no longer drift apart.

The description becomes a small private nested class, ExportFormat, since nothing outside this view needs it. It builds its filter entry from the label and the extension, so "PDF" with ".pdf" gives "PDF-Dateien (*.pdf)|*.pdf", exactly the text in use now. The labels "HTML" and "Excel" reproduce the other two entries in the same way. Joining the entries with a pipe gives the present filter followed by "CSV-Dateien (*.csv)|*.csv". CSV goes last so that the existing choices keep their positions and PDF remains the first one.

I fill the list in the constructor, after InitializeComponent, rather than in a static field. The write actions call methods on TableView, which belongs to one instance of the view, and a static list would need the view passed into every action. Each action takes a Stream and uses the same TableView methods as the present branches, plus ExportToCsv, which the grid library provides in the same stream form. The constructor stays parameterless, so creating the view works as it does today.

The XLSX entry needs a second role, as the answer for any extension that has no format of its own. I keep it in its own field, _fallbackFormat, and place that same object in the list, so it is not described twice. FindExportFormat lower-cases the extension as the current code does, looks for a match and otherwise returns the fallback. Naming the fallback is clearer than relying on the list order, where XLSX is no longer last and someone might later move it.

Take "Report.csv" as an example. Under the present lines the extension is ".csv", both comparisons fail, ExportToXlsx runs and the user is asked "Möchten Sie die xlsx Datei öffnen?". Under the new lines the lookup finds the CSV entry, ExportToCsv writes the stream and the question reads "Möchten Sie die csv Datei öffnen?". The message here becomes true because it reads the same object that did the writing.

"REPORT.PDF" shows the other half. Today it is lower-cased to ".pdf" and correctly written as PDF, but the question still mentions xlsx. Afterwards the content is still PDF and the question says pdf. A name such as "Report.txt" matches nothing, so it gets XLSX content and the xlsx question both before and after. I leave that odd case alone on purpose, because the wish is for CSV and not for stricter names.

In the question I take the extension without its dot rather than the label. The label for XLSX is "Excel", and using it would alter a text that is already right for that format. With the extension, the wording for an XLSX export stays the same character for character. The suggested file name and its "Expert_" prefix also stay, since they have nothing to do with the format.

For DefaultExt I use the extension of the first entry, ".pdf", which agrees with the filter the dialog selects when nothing else is set. As far as I know, the property accepts the leading dot and drops it. How the dialog completes a name typed without an extension, particularly after the user switches the file type, still has to be checked by hand, because that part is decided by the platform. If a name does arrive without an extension, the fallback writes XLSX as it does now. The default CSV separator and encoding also come from the library, and I set no options of my own; it is worth opening a file with umlauts once to confirm that the defaults suit German users.

A test would pin down the lookup first: ".pdf", ".html", ".xlsx" and ".csv" in mixed case each lead to their own format, while ".txt" and no extension lead to XLSX. It should also compare the joined filter with the expected text, so the first three entries cannot change unnoticed. The lookup is private and the formats are created with the view, so a check through the running dashboard is probably the realistic route: save once per format, open the file and read the question. The comments that list the formats or describe the rule have to follow, as they would otherwise still speak of PDF, HTML and XLSX only.

@@ -3,12 +3,14 @@
  * changes. It also saves and restores the grid layout, exports the table to a file and forwards
  * row double-clicks. Once a ListViewViewModel arrives, its save-layout event stores the
  * GridControl layout under the view model's LayoutKey, and each refresh tries to restore that
- * layout. Export picks the format from the chosen file's extension and then offers to open the
- * written file.
+ * layout. Export offers PDF, HTML, XLSX and CSV, picks the format from the chosen file's
+ * extension and then offers to open the written file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -28,6 +30,14 @@
         /// </summary>
         private ListViewViewModel _viewModel;
         private readonly ILayoutManager _layoutManager;
+        /// <summary>
+        /// The formats offered by the save dialog, in the order of its filter list.
+        /// </summary>
+        private readonly IReadOnlyList<ExportFormat> _exportFormats;
+        /// <summary>
+        /// Used for every extension that has no format of its own.
+        /// </summary>
+        private readonly ExportFormat _fallbackFormat;
 
         public ListViewView()
         {
@@ -36,6 +46,14 @@
             // Resolved from the Caliburn.Micro IoC container after the XAML has created
             // GridControl.
             _layoutManager = IoC.Get<ILayoutManager>();
+            _fallbackFormat = new ExportFormat("Excel", ".xlsx", stream => TableView.ExportToXlsx(stream));
+            _exportFormats = new[]
+            {
+                new ExportFormat("PDF", ".pdf", stream => TableView.ExportToPdf(stream)),
+                new ExportFormat("HTML", ".html", stream => TableView.ExportToHtml(stream)),
+                _fallbackFormat,
+                new ExportFormat("CSV", ".csv", stream => TableView.ExportToCsv(stream)),
+            };
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,15 +69,16 @@
         }
 
         /// <summary>
-        /// The content is written as PDF or HTML for those extensions, otherwise as XLSX.
+        /// The content is written in the format that belongs to the extension of the chosen file,
+        /// otherwise as XLSX.
         /// </summary>
         private void ExportToExcel(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog
             {
-                DefaultExt = "HTML PDF und XLSX Dateien (*.pdf;*.html;*.xlsx)|*.pdf;*.html;*.xlsx",
+                DefaultExt = _exportFormats[0].Extension,
                 FileName = "Expert_" + DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_"),
-                Filter = "PDF-Dateien (*.pdf)|*.pdf|HTML-Dateien (*.html)|*.html|Excel-Dateien (*.xlsx)|*.xlsx",
+                Filter = string.Join("|", _exportFormats.Select(entry => entry.Filter)),
             };
             var result = saveFileDialog.ShowDialog();
             if (result != true)
@@ -67,15 +86,8 @@
 
             using (var file = new FileStream(saveFileDialog.FileName, FileMode.Create))
             {
-                // The comparison is lower-cased, so "REPORT.PDF" still goes to PDF; any other
-                // extension, including none, produces XLSX.
-                var extension = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
-                if (extension == ".pdf")
-                    TableView.ExportToPdf(file);
-                else if (extension == ".html")
-                    TableView.ExportToHtml(file);
-                else
-                    TableView.ExportToXlsx(file);
+                var format = FindExportFormat(saveFileDialog.FileName);
+                format.Write(file);
                 // Closes the stream so the export is written out before the existence check and
                 // before the file is handed to Process.Start.
                 file.Close();
@@ -84,7 +96,7 @@
                     return;
 
                 var confirmationResult = IoC.Get<IMessageManager>()
-                    .Show("Datei gespeichert.", "Möchten Sie die xlsx Datei öffnen?",
+                    .Show("Datei gespeichert.", $"Möchten Sie die {format.Extension.TrimStart('.')} Datei öffnen?",
                         MessageBoxButton.YesNo);
                 if (confirmationResult == MessageBoxResult.Yes)
                     Process.Start(saveFileDialog.FileName);
@@ -96,5 +108,32 @@
             // Passes GridControl.SelectedItem rather than a row taken from the event arguments.
             _viewModel.ShowCheckDetailsCommand.Execute(GridControl.SelectedItem);
         }
+
+        /// <summary>
+        /// The comparison is lower-cased, so "REPORT.PDF" still goes to PDF; an extension without
+        /// a format of its own, or none at all, produces XLSX.
+        /// </summary>
+        private ExportFormat FindExportFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return _exportFormats.FirstOrDefault(entry => entry.Extension == extension) ?? _fallbackFormat;
+        }
+
+        /// <summary>
+        /// One export format: its entry in the save dialog and the way the table is written.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string label, string extension, Action<Stream> write)
+            {
+                Extension = extension;
+                Filter = $"{label}-Dateien (*{extension})|*{extension}";
+                Write = write;
+            }
+
+            public string Extension { get; }
+            public string Filter { get; }
+            public Action<Stream> Write { get; }
+        }
     }
 }
